The test unit summary should always show the unit it was last given. Today, when the same control is loaded with a second unit that has no description or no attachments, those two sections keep what the previous unit put there, so one unit's title appears above another unit's text and files. Loading a unit should replace both sections completely, hiding whichever one has nothing to show. Units that do have a description and attachments should look as they do now, and loading with no unit should still leave the displayed content alone.

The summary is filled in doCoreLoad, and the sections do not all follow the same rule. The test case headline and the test case repeater are written for every non-null unit. The description and the attachments are written only when the unit has some. Neither of those two conditions has an else branch, so an empty section is not rendered as empty; it is simply not rendered, and whatever the controls held before stays.

For a control loaded exactly once this goes unnoticed, because the starting state is probably an invisible description panel and an empty repeater. The trouble begins with a second load. DescriptionPanel.Visible is only ever assigned true here, and DescriptionControl.InnerHtml is only assigned together with it. Once a described unit has passed through, nothing in this flow turns the panel off again.

The attachments have the same gap in a less obvious form. updateUI does assign AttachmentsPanel.Visible both ways, which looks safe, but it decides from AttachmentRepeater.Items.Count. If the unit has no attachments the repeater is not rebound, so its rows are still the previous unit's rows and the count is still positive. The comment there says that a unit without attachments leaves the panel hidden, and that holds only when nothing was bound earlier.

Two loads need not happen in one request. Web Forms keeps a repeater's rows, a changed Visible flag and InnerHtml in view state by default, so a postback that loads a different unit can start from the earlier one's content. Whether a host page does that with this control still has to be checked, but the control should not depend on the answer.

Take a first unit whose description is "Login checks" and which has two attachments, then a second unit with neither. Under the present lines, the second load skips both blocks: the description panel stays visible with "Login checks", AttachmentCount still reads "2", and updateUI evaluates 2 > 0 and keeps the attachment panel on screen. With the new lines, the second load sets the inner HTML to an empty string and hides the description panel, binds the repeater to nothing, writes "0" into the count, and updateUI evaluates 0 > 0 and hides the panel.

In the opposite order, an empty unit followed by the described one, the present lines already work, since both conditions are true on the second load. The new lines give the same result: the description goes through InlineImageController.AdjustInlineImageUrls with the unit as before, and the rows come from AttachmentRepeaterItem.GetItems over the same inherited attachments. The fault depends on order, which makes it easy to miss by casual use.

I want each of the two sections to have one method that owns it entirely, so that the filled and the empty outcome sit side by side. showDescription either fills and shows the section or hands over to clearDescription, and showAttachments always binds, with either the items or null as the source. doCoreLoad then only says which sections are shown, and a later reader can see that each one is complete without working out what an earlier load may have left.

The smaller option is to add two else branches in place. It would cure the symptom, but doCoreLoad already mixes headline, description, test cases, durations and attachments, and the missing branches got lost in that mixture. Another option is to wipe everything at the top of doCoreLoad and then fill it. I prefer not to, because the wipe would be a second list of controls to keep in step with the first, and most controls there are overwritten anyway.

Turning off view state for the affected controls is tempting too, but it would only address the postback route, not two loads in the same request. It could also empty the summary on postbacks where the page does not load a unit again, which is a visible change nobody wants from this.

For the repeater, binding to null is the right way to empty it. Repeater accepts a null data source, drops its existing items and records that it has none, so Items.Count becomes zero and a following postback does not bring the old rows back. Setting DataSource to null without calling DataBind would leave the rows in place, so DataBind has to run on both paths. Writing the count after it on both paths also keeps the number equal to the rows actually held; the "0" itself ends up inside a section that is hidden.

A null unit is the one case I leave alone on purpose. The block comment at the top documents that null leaves the controls untouched, and a caller may rely on it. After this, null still skips the filling and still reaches updateUI, so the attachment panel follows whatever rows the repeater already has. The old comment claims that a null unit leaves the panel hidden, which is wrong once rows exist, so the wording there and at the top has to be corrected along with the behaviour.

A test should load one control instance twice. With the described, attachment-bearing unit first and the bare unit second, it should expect both panels hidden, the inner HTML empty and no repeater rows. The reverse order should expect both panels visible with the second unit's content. Two units that both have attachments, two and then three, should give a count of "3". Finally, a load with null after a full unit should leave the description and the attachment rows as they were.

@@ -1,9 +1,11 @@
 /*
  * Renders a test unit summary: title, parent path, creation and modification stamps, the inherited
  * description, the child test cases with their summed estimated duration, and the inherited
- * attachments. CoreLoad takes a database object, casts it to TestUnit and fills the controls. A
- * null unit leaves the controls untouched, and in either case the attachment panel's visibility is
- * settled last.
+ * attachments. CoreLoad takes a database object, casts it to TestUnit and fills the controls.
+ * Loading a further unit replaces what the previous one showed: the description and attachment
+ * sections are emptied and hidden when the new unit has nothing for them. A null unit leaves the
+ * displayed content untouched, and in either case the attachment panel's visibility is settled
+ * last.
  */
 using System;
 using System.Globalization;
@@ -58,6 +60,9 @@
       doCoreLoad((TestUnit) obj);
     }
 
+    // The control may already hold another unit's content, either from an earlier call or restored
+    // from view state, so every section has to be written for each unit, including the sections for
+    // which the unit has no content.
     void doCoreLoad(TestUnit unit)
     {
       if (unit != null)
@@ -71,13 +76,7 @@
         TestCaseCollection testCases = unit.ChildTestCases;
         // The resource string is a format string whose {0} placeholder takes the case count.
         TestCasesHeadlineLiteral.Text = string.Format(Resources.Resources.UI_Main_DisplayTestUnitControl_doCoreLoad__0__test_cases, testCases.Count);
-        if (!string.IsNullOrEmpty(unit.EffectiveInheritedDescription))
-        {
-          DescriptionPanel.Visible = true;
-          // The description is set as raw inner HTML after
-          // InlineImageController.AdjustInlineImageUrls has processed it together with the unit.
-          DescriptionControl.InnerHtml = InlineImageController.AdjustInlineImageUrls(unit, unit.EffectiveInheritedDescription);
-        }
+        showDescription(unit);
         ChildTestCasesRepeater.DataSource = testCases;
         ChildTestCasesRepeater.DataBind();
         // Summing starts from a zero TimeSpan, so cases of 10 and 25 minutes total 35 minutes, and
@@ -87,21 +86,50 @@
           estimatedDuration += tc.EstimatedDuration;
         TotalDurationLiteral.Text = SybeNixStringHelper.FormatTimeSpan(estimatedDuration);
 
-        if (unit.HasAttachments)
-        {
-          AttachmentRepeater.DataSource = AttachmentRepeaterItem.GetItems(unit.EffectiveInheritedAttachments);
-          AttachmentRepeater.DataBind();
-          // The count shown is the number of repeater rows just bound.
-          AttachmentCount.Text = AttachmentRepeater.Items.Count.ToString(CultureInfo.InvariantCulture);
-        }
+        showAttachments(unit);
       }
       updateUI();
     }
 
+    // Shows the unit's effective description, or empties and hides the section if there is none.
+    void showDescription(TestUnit unit)
+    {
+      string description = unit.EffectiveInheritedDescription;
+      if (string.IsNullOrEmpty(description))
+      {
+        clearDescription();
+        return;
+      }
+      DescriptionPanel.Visible = true;
+      // The description is set as raw inner HTML after
+      // InlineImageController.AdjustInlineImageUrls has processed it together with the unit.
+      DescriptionControl.InnerHtml = InlineImageController.AdjustInlineImageUrls(unit, description);
+    }
+
+    void clearDescription()
+    {
+      DescriptionControl.InnerHtml = string.Empty;
+      DescriptionPanel.Visible = false;
+    }
+
+    // Binds the unit's effective attachments. The panel itself is shown or hidden by updateUI.
+    void showAttachments(TestUnit unit)
+    {
+      if (unit.HasAttachments)
+        AttachmentRepeater.DataSource = AttachmentRepeaterItem.GetItems(unit.EffectiveInheritedAttachments);
+      else
+        AttachmentRepeater.DataSource = null;
+      // Binding to null drops the rows of a previously shown unit, so this must run in both cases.
+      AttachmentRepeater.DataBind();
+      // The count shown is the number of repeater rows just bound.
+      AttachmentCount.Text = AttachmentRepeater.Items.Count.ToString(CultureInfo.InvariantCulture);
+    }
+
     void updateUI()
     {
-      // The panel appears only when the repeater holds rows, so a unit without attachments, or a
-      // null unit, leaves it hidden.
+      // The panel appears only when the repeater holds rows. A unit without attachments has just
+      // emptied the repeater and so hides the panel; a null unit has not touched the repeater, and
+      // the panel follows the rows that are already there.
       AttachmentsPanel.Visible = AttachmentRepeater.Items.Count > 0;
     }
   }
